The protector can encrypt a section inside a section group, but it cannot reverse that. Once a section is protected, Encrypt returns false for it, and there is no way to turn it back into plain text and save it. Callers need a matching way to decrypt an existing protected section, so settings can be inspected, migrated or moved to another machine.

Today the class only goes one way. Encrypt goes through GetSection(Configuration). That method deliberately returns null when the section is already protected or locked, so a second Encrypt call on an encrypted section just yields false. Nothing in the class ever calls UnprotectSection. A protected section therefore stays protected unless the caller reaches into the Configuration object and repeats the ForceSave and SaveForce dance themselves. That is exactly the detail this class exists to hide.

The obvious shortcut would be to reuse the existing lookup hooks, but they do not fit. GetSection(Configuration) filters out protected sections, which is the opposite of what decryption needs. The lower hooks, GetSectionGroup and GetSection(ConfigurationSectionGroup), also create what is missing. The default CreateSection builds a new ClientSettingsSection, and at least one subclass overrides CreateSectionGroup so that groups get created too. For decryption, creating an empty section and then writing the file would be a pointless side effect. So the new public Decrypt method looks up config.SectionGroups[SectionGroupName] and then group.Sections[SectionName] directly, and never creates anything. It proceeds only when the section exists, IsProtected is true and the element is not locked. The lock check mirrors the one Encrypt relies on.

The save step is the same as in Encrypt. ForceSave is set to true, config.SaveForce(this.SaveMode) is called, and ForceSave is reset in a finally block, so a failed save does not leave the section marked. Exceptions from SaveForce propagate, just as they do for Encrypt. I keep that block inline rather than pulling it into a shared helper. The duplicated part is small, and a helper would mean restructuring Encrypt, whose behaviour should stay exactly as it is. The file's header comment describes what the class does and when it returns false, so it gains a sentence about Decrypt.

Two examples. Take a configuration whose group and section already exist and are protected with DataProtectionConfigurationProvider. Encrypt returns false today and still will. Decrypt calls UnprotectSection, saves with ForceSave, resets the flag and returns true. Now take a configuration where the group exists but the section does not. Encrypt creates a ClientSettingsSection, protects it and saves it. Decrypt returns false without adding the section or touching the file. A null config, a missing group, or a section that was never protected also give false. Nothing else about Encrypt, the hooks or the DEFAULT_PROTECTION_PROVIDER constant that other code refers to changes.

A test should pin down several things. An Encrypt followed by Decrypt should leave the section with IsProtected false after reloading the file. Decrypt on an unprotected section and on a missing section should return false, and the missing section should not be added to the group. ForceSave should be false again after Decrypt, including when SaveForce throws.

@@ -4,7 +4,8 @@
  * saving and writes the file through SaveForce. Virtual hooks control lookup and creation: by
  * default no group is created, while a missing section is created as a ClientSettingsSection.
  * Encrypt returns false when the group cannot be found or created, or when the section is already
- * protected or locked.
+ * protected or locked. Decrypt reverses the protection of an existing section without creating
+ * anything, and returns false when the group or section is missing, not protected, or locked.
  */
 using System.Configuration;
 
@@ -99,6 +100,39 @@
             {
                 // ForceSave is reset even when saving throws, so the section does not stay marked
                 // for later saves.
+                info.ForceSave = false;
+            }
+        }
+
+        /// <summary>
+        /// 暗号化された構成セクションを復号します。
+        /// </summary>
+        /// <param name="config">復号するセクションを検索する構成ファイル。</param>
+        /// <returns>
+        /// 構成セクションの復号を試み、構成ファイルへの保存を試みます。
+        /// 結果が success の場合は <c>true</c>; error の場合は <c>false</c> を返します。
+        /// </returns>
+        public virtual bool Decrypt(Configuration config)
+        {
+            // Unlike Encrypt, no group or section is created here; only an existing, protected and
+            // unlocked section is unprotected.
+            ConfigurationSectionGroup group = config == null ? null : config.SectionGroups[this.SectionGroupName];
+            ConfigurationSection section = group == null ? null : group.Sections[this.SectionName];
+            if (section == null || !section.SectionInformation.IsProtected || section.ElementInformation.IsLocked)
+            {
+                return false;
+            }
+
+            SectionInformation info = section.SectionInformation;
+            info.UnprotectSection();
+            info.ForceSave = true;
+            try
+            {
+                config.SaveForce(this.SaveMode);
+                return true;
+            }
+            finally
+            {
                 info.ForceSave = false;
             }
         }
